The status grid has four fixed font size choices, but nothing in the main window lets a user step between them. Bigger or smaller text means going back to whatever picks one size directly. The sizes also cannot be stepped by value, because MEDIUM is stored as 0f and sorts below SMALL.

Users should be able to press Ctrl+Plus and Ctrl+Minus anywhere in the main window to move the grid one choice up or down, stopping at the smallest and largest. Ctrl+0 should return the grid to MEDIUM.

The form defines four grid font size constants: GRID_FONT_SIZE_SMALL at 7.5f, GRID_FONT_SIZE_MEDIUM at 0f, GRID_FONT_SIZE_LARGER at 10f and GRID_FONT_SIZE_LARGE at 11f. The comment above them already works around an oddity. It says SMALL, LARGER and LARGE rise in order and leaves MEDIUM out, because MEDIUM's value of 0f is not a point size. It is most likely the grid's "use the default font size" value. Elsewhere the program probably applies one of these constants directly when the user picks a size. Nothing here offers relative stepping, which is what most users reach for first.

That 0f is the main reason stepping cannot just compare numbers. "Next larger size" found by value would put MEDIUM below SMALL, so from SMALL the step down would go to MEDIUM and the step up would skip it. The order of the choices has to be stated explicitly. I will add a static readonly array, GRID_FONT_SIZE_STEPS, holding the four constants in display order: SMALL, MEDIUM, LARGER, LARGE. Stepping then moves by position in that array and never compares the floats. The new array gets a comment pointing at this ordering, so nobody later "fixes" it by sorting.

To work out the current position, I read the grid's own setting rather than keeping a separate index field. That is ultraGridStatus.DisplayLayout.Appearance.FontData.SizeInPoints. Whatever other code in the form sets the size, the stepping starts from what the grid actually shows, and no second copy of the state can drift. A shadow field would also need updating wherever the size is already chosen, probably in another part of this partial class. That is exactly the coupling I want to avoid.

The current value may not be one of the four choices, for example if something else set it. In that case System.Array.IndexOf returns -1, and I treat the grid as being at MEDIUM. Stepping from an unknown size then lands on a neighbour of MEDIUM, which is predictable. The lookup uses exact float equality, but the constants are the same literals that would have been stored, so any size set from them matches exactly.

The stepping helper adds an offset of 1 or -1 to that index. If the result is outside the array, it changes nothing and returns false. Otherwise it writes the chosen constant back to SizeInPoints and returns true. Thin wrappers for increase and decrease sit on top, plus a reset that writes GRID_FONT_SIZE_MEDIUM directly. I keep them all private with fairly specific names. This is a partial class, and a generic name such as SetGridFontSize might already exist in one of its other files.

For the user-facing side, I override ProcessCmdKey on the form rather than hooking KeyDown on the grid. Form-level command keys work wherever focus is, including the list views and docked panes. They also need no KeyPreview flag and no handler wiring in the constructor, which lives in another file. Ctrl+Oemplus and Ctrl+Add step up, Ctrl+OemMinus and Ctrl+Subtract step down, and Ctrl+D0 and Ctrl+NumPad0 reset. The main keyboard and the numeric keypad both work. When a step is refused at either end, the override does not claim the key and falls through to base.ProcessCmdKey. The key then behaves as it does today for whatever control has focus. The reset always claims its key.

One risk to check is whether the toolbars manager already binds any of these shortcuts. If it does, the form's handler would pre-empt it. Probably it does not, since the Ctrl+Plus and Ctrl+Minus family is conventionally a zoom shortcut, but it is worth confirming against the toolbar definitions. The same goes for whether this form already overrides ProcessCmdKey in another partial file. In that case the compiler would reject the duplicate and the key handling would have to be merged there instead.

A second point is persistence. The form saves its settings on close unless _BypassSaveFormSettings is set. Whether a size chosen by keyboard survives a restart depends on how that saving reads the font size. If it reads the grid's appearance, it works automatically. If it reads a separate remembered choice, the stepped size is probably lost on restart. That needs checking, but it does not affect the behaviour within a session.

Two examples. In the first, the grid is at its default, so SizeInPoints is 0f. IndexOf finds index 1, MEDIUM. Ctrl+Plus moves to index 2 and the grid becomes 10f, Ctrl+Plus again gives 11f, and a third Ctrl+Plus computes index 4, which is refused and passed on to the base form. Ctrl+Minus from the start goes to index 0 and 7.5f, and a second Ctrl+Minus is refused. Today, none of these keys does anything to the grid.

In the second example, something has set the grid to 9f. IndexOf returns -1, so the grid is treated as MEDIUM at index 1. Ctrl+Plus then gives 10f and Ctrl+Minus gives 7.5f. Ctrl+0 in either example writes 0f back and restores the default size.

The header comment at the top of the file describes the grid font sizes as a set of constants. I extend it to say they can be stepped from the keyboard. I also add a short doc comment on ultraGridStatus noting that its font size follows these steps. Dispose stays exactly as it is.

A test should pin down a few things. Stepping follows array order and never numeric order. Both ends refuse further steps and leave the size unchanged. A non-listed size is treated as MEDIUM. Reset always lands on 0f. The key mapping should also be checked: a refused step must return the base result rather than true, so focused controls still see the key.

@@ -2,7 +2,8 @@
  * Holds the main window's state as fields: toolbars, docking panes, a tab strip, a status grid,
  * two list views, binding sources, print preview, Excel export, a save dialog, a tray icon and a
  * desktop alert. It also keeps a list of unread notes, two closing flags and a set of grid font
- * size constants. Its Dispose override releases the designer's component container before handing
+ * size constants, which Ctrl+Plus, Ctrl+Minus and Ctrl+0 step through or reset from anywhere in
+ * the window. Its Dispose override releases the designer's component container before handing
  * off to the base form.
  */
 #region Using Statements
@@ -35,6 +36,18 @@
         private const float GRID_FONT_SIZE_MEDIUM = 0f;
         private const float GRID_FONT_SIZE_LARGER = 10f;
         private const float GRID_FONT_SIZE_LARGE = 11f;
+
+        /// <summary>
+        /// The grid font size choices in display order, smallest first. MEDIUM sits second even
+        /// though its value is 0f, so stepping follows positions in this array and never the
+        /// numeric values.
+        /// </summary>
+        private static readonly float[] GRID_FONT_SIZE_STEPS = new float[] {
+            GRID_FONT_SIZE_SMALL,
+            GRID_FONT_SIZE_MEDIUM,
+            GRID_FONT_SIZE_LARGER,
+            GRID_FONT_SIZE_LARGE
+        };
 
 		/// <summary>
 		/// Container for the components that are registered with it; Dispose releases it as a
@@ -61,6 +74,9 @@
         private System.Windows.Forms.BindingSource deptBindingSource;
         private System.Windows.Forms.ImageList imageListStatic;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar1;
+        /// <summary>
+        /// Status grid; its font size is stepped through GRID_FONT_SIZE_STEPS from the keyboard.
+        /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGridStatus;
         /// <summary>
         /// Created as an empty list when the form is constructed, so it exists from the start and
@@ -100,6 +116,46 @@
         /// </summary>
         private bool _BypassSaveFormSettings = false;
 
+        #region Grid Font Size Stepping
+        /// <summary>
+        /// Position of the status grid's current font size within GRID_FONT_SIZE_STEPS; a size
+        /// that is not one of the choices counts as MEDIUM.
+        /// </summary>
+        private int GetGridFontSizeStepIndex() {
+            float current = ultraGridStatus.DisplayLayout.Appearance.FontData.SizeInPoints;
+            int index = System.Array.IndexOf(GRID_FONT_SIZE_STEPS, current);
+            if (index < 0) {
+                index = System.Array.IndexOf(GRID_FONT_SIZE_STEPS, GRID_FONT_SIZE_MEDIUM);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the status grid font size by the given number of choices. Returns false and
+        /// leaves the size unchanged when that would pass the smallest or largest choice.
+        /// </summary>
+        private bool StepGridFontSize(int offset) {
+            int index = GetGridFontSizeStepIndex() + offset;
+            if (index < 0 || index >= GRID_FONT_SIZE_STEPS.Length) {
+                return false;
+            }
+            ultraGridStatus.DisplayLayout.Appearance.FontData.SizeInPoints = GRID_FONT_SIZE_STEPS[index];
+            return true;
+        }
+
+        private bool IncreaseGridFontSizeStep() {
+            return StepGridFontSize(1);
+        }
+
+        private bool DecreaseGridFontSizeStep() {
+            return StepGridFontSize(-1);
+        }
+
+        private void ResetGridFontSizeStep() {
+            ultraGridStatus.DisplayLayout.Appearance.FontData.SizeInPoints = GRID_FONT_SIZE_MEDIUM;
+        }
+        #endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -115,6 +171,33 @@
 			// when the container step above was skipped.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Lets Ctrl+Plus and Ctrl+Minus step the status grid font size up or down, and Ctrl+0
+		/// reset it to MEDIUM, from anywhere in the window. A step refused at either end is passed
+		/// on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			switch (keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					if (IncreaseGridFontSizeStep()) {
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					if (DecreaseGridFontSizeStep()) {
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ResetGridFontSizeStep();
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 	}
 	#endregion
 }
